Preferred vendor percentages that add up to 100 on paper can still be rejected, with an error complaining about the total, because of floating-point noise in the sum. Such days should count as balanced, both on save and in the remaining percentage, while real shortfalls or excesses are still reported.

Both day-by-day checks add U_Percentage values as doubles and compare the total with 100 using exact inequality. Most decimal shares have no exact binary form, so a sum can land one step away from 100 even though the entered figures are right. Validate then throws the total-percentage error for a correct day, and the text probably shows a total that reads as 100 once formatted, which gives the user nothing to correct. GetRemainingPercentage has the same comparison and stops on the same day.

Take shares of 70.1, 10.1 and 19.8, summed in that order. In double arithmetic the total is 99.99999999999999, so today Validate throws and GetRemainingPercentage treats the day as unbalanced, with a remainder of about 1.4E-14. With a small tolerance both accept the day, and the remainder stays 0 if every other covered day balances too. Shares of 60 and 0 behave as before: the total of 60 is far outside the tolerance, so the exception still carries 60 and the date.

I prefer a tolerance on the comparison to rounding the sum, because rounding would also alter the total placed in the message and the remainder handed back. One shared private check keeps the two methods from disagreeing about which day is balanced. The tolerance is 0.0000001: far above accumulated rounding noise for any realistic number of vendors, yet small enough that three rows of 33.333333, totalling 99.999999, are still refused. Percentages are probably not kept with more decimals than that, though this is worth checking.

The comment in GetRemainingPercentage that promises 0 only for sums of exactly 100 has to change as well. Tests should pin down the 70.1, 10.1, 19.8 case in both methods, a total of 99.99 that still fails, and a total of 120 that still gives -20.

@@ -211,7 +211,7 @@
                             // Example: A at 60% and B at 40% over the 1st–10th pass every day, but
                             // if B ends on the 5th, the 6th sums to 60 and the exception reports
                             // 60 and that date.
-                            if (totalPercentage != 100)
+                            if (!IsFullPercentage(totalPercentage))
                             {
                                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_PreferredVendors_UDO_TotalPercentageForDateIsDifferentThan100Error",
                                                                                         totalPercentage,
@@ -232,7 +232,7 @@
             double percentage = 0;
 
             // With no filled rows the result stays 0. It also stays 0 when every covered day sums
-            // to exactly 100.
+            // to 100, give or take floating-point noise.
             if (filledRows.Count() > 0)
             {
                 DateTime minDate = filledRows.Min(x => x.U_StartDate);
@@ -244,7 +244,7 @@
                     if (rows != null && rows.Count() > 0)
                     {
                         double sum = rows.Sum(x => x.U_Percentage);
-                        if (sum != 100)
+                        if (!IsFullPercentage(sum))
                         {
                             // The result is negative when a day exceeds 100, e.g. a sum of 120
                             // gives -20. Only the first such day is reported.
@@ -259,6 +259,19 @@
         #endregion 
 
         #region Private Methods
+
+        // Wide enough for the rounding noise of summed doubles, narrow enough that a total such as
+        // 99.999999 is still reported.
+        private const double PercentageTolerance = 0.0000001;
+
+        /// <summary>
+        /// Tells whether a day's total counts as 100%. Shares such as 70.1, 10.1 and 19.8 do not
+        /// sum to exactly 100 as doubles, so an exact comparison would reject them.
+        /// </summary>
+        private static bool IsFullPercentage(double totalPercentage)
+        {
+            return Math.Abs(totalPercentage - 100) < PercentageTolerance;
+        }
 
         /// <summary>
         /// Code and Name both take the value generated for CT_PF_OPVR. An empty result throws
